Code that holds an instrument id cannot find out which currency pair it stands for, and the ids can only be walked by counting, which also hits numbers that have no pair. Spelling the constant name out is no help for the krona pairs, because four of them say SEC where the currency code is SEK. Callers should be able to get a readable pair name with correct currency codes for an id, tell when an id has none, and go through exactly the named ids. The four krona pairs should also be available as constants spelled with SEK. Existing names and values must stay as they are.

InstrumentIds is an interface that holds only int constants. That works well for code that knows at compile time which pair it wants, since it writes the constant and gets the number. It gives nothing to code that goes the other way, for example code that receives an id at run time and wants to show it in a log line or a table. Such code needs its own translation, and every copy of that translation can drift from the constants.

The header comment already points at a second gap. It says that the values are sparse and that 5, 9 to 11 and 15 have no name, so a loop over a numeric range reaches ids the list does not cover. The comment warns about this but offers no alternative. A caller who wants to subscribe to every named pair still has to type the ids out by hand or count and hope.

The third problem is the spelling of four krona pairs. CHF_SEC, GBP_SEC, NOK_SEC and NZD_SEC end in SEC, while the code for the Swedish krona is SEK. Anyone who derives a display name from the constant name, by replacing the underscore with a slash, gets a currency that does not exist. The comment above CHF_SEC says that the spellings are kept, so I cannot rename these constants.

Take id 54 as an example. Today the only name attached to 54 is CHF_SEC, so a name derived from it reads CHF/SEC. With the new lookup, NameOf(54) returns "CHF/SEK". Id 61 goes the same way: the constant is GBP_SEC, and the lookup returns "GBP/SEK". For AUD_HKD, which is 100, the derived text and the lookup agree on "AUD/HKD", so only the four odd spellings make a difference there.

Now take id 5, which the header lists as having no name. A caller that counts from 1 to 100 today passes 5 along like any other number, and nothing in this file tells it that 5 means nothing here. With the change, NameOf(5) falls through to the default branch and returns null, and All never yields 5. The same holds for 9, 10, 11 and 15.

The obvious alternative is reflection over the interface, turning each constant name into a pair name. It needs no second list, so a new constant would be picked up without further work. It would, however, reproduce the SEC spelling unless I add a special case for four names, and it would tie display text to identifiers. An explicit mapping says what it means, and its result does not depend on how a constant happens to be spelled.

Between a dictionary and a switch I choose the switch, because of what the compiler does with it. The comment on AUD_HKD warns that duplicate values compile without error. In a dictionary initializer a duplicate key shows up only at run time. In a switch, two case labels with the same constant value are a compile error. So once each constant has its case, a value that is accidentally taken twice is caught at build time, and that warning can be replaced by something better.

I put the lookup in its own static class, InstrumentPairs, instead of adding static methods to the interface. The header explains its warnings by saying that the interface holds only constants, and I would like that sentence to remain true. A separate class also keeps the translation away from any type that might implement InstrumentIds. It sits in the same source file, so whoever adds a constant finds the switch a short scroll below.

For an unknown id I return null and do not throw. The header says that nothing checks these constants against what the server offers, so an id from outside that has no name here is an ordinary situation and probably not a programming error. A caller can then fall back to printing the number. Returning the number as text from NameOf would hide the difference between a named pair and an unnamed id, and All relies on that difference.

All counts from 1 to AUD_HKD and yields each id for which NameOf has a name. This way there is no second list of ids to maintain, and the order is ascending by construction. The cost is an upper bound that must follow the highest id. If someone adds a constant above 100, the loop bound has to move with it, otherwise the new id gets a name but never turns up in All. The comment on AUD_HKD is where that person will be working, so it has to say this.

For the krona pairs I add CHF_SEK, GBP_SEK, NOK_SEK and NZD_SEK, each defined by its existing SEC constant and not by a repeated number. The two spellings therefore cannot drift apart. The old names keep their values 54, 61, 64 and 68, so code that compiles against them is unaffected. The switch uses only the SEK spelling for these ids, because a case for both spellings would be the very duplicate that the compiler rejects.

There is one effect on callers that I should keep in mind. Code that reflects over the interface now finds two names for each of those four values. A lookup from name to id still works, for the old names as well as the new ones. Code that builds a map from id to name by reflection could trip over the repeated value, and I still have to check whether anything in the program does that. Such code would be better served by NameOf anyway.

Two comments have to change along with the code. The one above CHF_SEC should mention the SEK constants, so that nobody takes them for a mistake or for separate instruments. The one above AUD_HKD currently says that duplicates compile without error, which is no longer the whole story once the switch exists. The header should also direct readers who want to loop over the ids to All. The new return type needs System.Collections.Generic, so a using directive goes in front of the namespace.

The compiler does not notice a constant that has no case, so that is the first thing a test should pin down. It can reflect over the constants of InstrumentIds and require a non-null NameOf for every value, and require that All yields the same set of values. Beyond that, it should check that 54, 61, 64 and 68 give names ending in SEK, that 5 gives null, that each SEK constant equals its SEC counterpart, and that All is ascending, has no repeats and ends with 100.

@@ -1,9 +1,12 @@
 /*
  * Named int ids for currency pairs. The values are sparse and not grouped by currency: 5, 9 to 11
  * and 15 have no name here, so a loop over a numeric range will hit ids this list does not cover.
+ * To go over the named ids only, use InstrumentPairs.All at the end of this file.
  * Because the interface holds only constants, nothing checks them against what the server offers,
  * and changing a value silently changes which instrument the code that uses it refers to.
  */
+using System.Collections.Generic;
+
 namespace solbenia.api.example
 {
 public interface InstrumentIds
@@ -109,10 +112,11 @@
 	
 	
 	/// <summary>
-	/// CHF_SEC, GBP_SEC, NOK_SEC and NZD_SEC keep these spellings, so code that looks them up by
-	/// name must use them exactly as written.
+	/// CHF_SEC, GBP_SEC, NOK_SEC and NZD_SEC keep these spellings for code that looks them up by
+	/// name. The SEK constant below each of them is the same id under the correct currency code.
 	/// </summary>
 	public const int CHF_SEC = 54;
+	public const int CHF_SEK = CHF_SEC;
 	
 	
 	public const int GBP_CAD = 55;
@@ -134,6 +138,7 @@
 	
 	
 	public const int GBP_SEC = 61;
+	public const int GBP_SEK = GBP_SEC;
 	
 	
 	public const int GBP_SGD = 62;
@@ -143,6 +148,7 @@
 	
 	
 	public const int NOK_SEC = 64;
+	public const int NOK_SEK = NOK_SEC;
 	
 	
 	public const int NZD_CAD = 65;
@@ -155,6 +161,7 @@
 	
 	
 	public const int NZD_SEC = 68;
+	public const int NZD_SEK = NZD_SEC;
 	
 	
 	public const int NZD_SGD = 69;
@@ -212,9 +219,110 @@
 	
 	
 	/// <summary>
-	/// The highest id in this list; a new constant needs a value not already taken, since
-	/// duplicates compile without error.
+	/// The highest id in this list, and the upper bound in InstrumentPairs.All, which must follow
+	/// if a higher id is added. A new constant needs a value not already taken and a case in
+	/// InstrumentPairs.NameOf; only there does a duplicate value fail to compile.
 	/// </summary>
 	public const int AUD_HKD = 100;
 }
+
+
+/// <summary>
+/// Pair names for the ids in InstrumentIds, and the ids that have such a name.
+/// </summary>
+public static class InstrumentPairs
+{
+	/// <summary>
+	/// Returns the currency pair in the form "EUR/USD", or null if the id has no name here.
+	/// </summary>
+	public static string NameOf(int instrumentId)
+	{
+		switch (instrumentId)
+		{
+			case InstrumentIds.USD_JPY: return "USD/JPY";
+			case InstrumentIds.USD_CHF: return "USD/CHF";
+			case InstrumentIds.GBP_USD: return "GBP/USD";
+			case InstrumentIds.EUR_USD: return "EUR/USD";
+			case InstrumentIds.GBP_JPY: return "GBP/JPY";
+			case InstrumentIds.AUD_USD: return "AUD/USD";
+			case InstrumentIds.USD_CAD: return "USD/CAD";
+			case InstrumentIds.USD_NOK: return "USD/NOK";
+			case InstrumentIds.NZD_USD: return "NZD/USD";
+			case InstrumentIds.USD_SEK: return "USD/SEK";
+			case InstrumentIds.USD_ZAR: return "USD/ZAR";
+			case InstrumentIds.AUD_CAD: return "AUD/CAD";
+			case InstrumentIds.AUD_JPY: return "AUD/JPY";
+			case InstrumentIds.CHF_JPY: return "CHF/JPY";
+			case InstrumentIds.EUR_AUD: return "EUR/AUD";
+			case InstrumentIds.EUR_CAD: return "EUR/CAD";
+			case InstrumentIds.EUR_CHF: return "EUR/CHF";
+			case InstrumentIds.EUR_GBP: return "EUR/GBP";
+			case InstrumentIds.EUR_JPY: return "EUR/JPY";
+			case InstrumentIds.EUR_NZD: return "EUR/NZD";
+			case InstrumentIds.ZAR_JPY: return "ZAR/JPY";
+			case InstrumentIds.EUR_CZK: return "EUR/CZK";
+			case InstrumentIds.GBP_CHF: return "GBP/CHF";
+			case InstrumentIds.USD_THB: return "USD/THB";
+			case InstrumentIds.NZD_JPY: return "NZD/JPY";
+			case InstrumentIds.EUR_PLN: return "EUR/PLN";
+			case InstrumentIds.EUR_HUF: return "EUR/HUF";
+			case InstrumentIds.AUD_CHF: return "AUD/CHF";
+			case InstrumentIds.AUD_NZD: return "AUD/NZD";
+			case InstrumentIds.AUD_SGD: return "AUD/SGD";
+			case InstrumentIds.CAD_CHF: return "CAD/CHF";
+			case InstrumentIds.CAD_JPY: return "CAD/JPY";
+			case InstrumentIds.CHF_NOK: return "CHF/NOK";
+			case InstrumentIds.CHF_SEK: return "CHF/SEK";
+			case InstrumentIds.GBP_CAD: return "GBP/CAD";
+			case InstrumentIds.GBP_DKK: return "GBP/DKK";
+			case InstrumentIds.GBP_HUF: return "GBP/HUF";
+			case InstrumentIds.GBP_NOK: return "GBP/NOK";
+			case InstrumentIds.GBP_NZD: return "GBP/NZD";
+			case InstrumentIds.GBP_PLN: return "GBP/PLN";
+			case InstrumentIds.GBP_SEK: return "GBP/SEK";
+			case InstrumentIds.GBP_SGD: return "GBP/SGD";
+			case InstrumentIds.GBP_AUD: return "GBP/AUD";
+			case InstrumentIds.NOK_SEK: return "NOK/SEK";
+			case InstrumentIds.NZD_CAD: return "NZD/CAD";
+			case InstrumentIds.NZD_CHF: return "NZD/CHF";
+			case InstrumentIds.NZD_DKK: return "NZD/DKK";
+			case InstrumentIds.NZD_SEK: return "NZD/SEK";
+			case InstrumentIds.NZD_SGD: return "NZD/SGD";
+			case InstrumentIds.USD_CZK: return "USD/CZK";
+			case InstrumentIds.USD_DKK: return "USD/DKK";
+			case InstrumentIds.USD_HUF: return "USD/HUF";
+			case InstrumentIds.USD_MXN: return "USD/MXN";
+			case InstrumentIds.USD_PLN: return "USD/PLN";
+			case InstrumentIds.USD_SGD: return "USD/SGD";
+			case InstrumentIds.EUR_SEK: return "EUR/SEK";
+			case InstrumentIds.USD_KRW: return "USD/KRW";
+			case InstrumentIds.EUR_KRW: return "EUR/KRW";
+			case InstrumentIds.JPY_KRW: return "JPY/KRW";
+			case InstrumentIds.SGD_JPY: return "SGD/JPY";
+			case InstrumentIds.THB_JPY: return "THB/JPY";
+			case InstrumentIds.EUR_ZAR: return "EUR/ZAR";
+			case InstrumentIds.EUR_NOK: return "EUR/NOK";
+			case InstrumentIds.USD_HKD: return "USD/HKD";
+			case InstrumentIds.EUR_HKD: return "EUR/HKD";
+			case InstrumentIds.HKD_JPY: return "HKD/JPY";
+			case InstrumentIds.AUD_HKD: return "AUD/HKD";
+			default: return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The ids that NameOf has a name for, each once and in ascending order.
+	/// </summary>
+	public static IEnumerable<int> All()
+	{
+		for (int id = 1; id <= InstrumentIds.AUD_HKD; id++)
+		{
+			if (NameOf(id) != null)
+			{
+				yield return id;
+			}
+		}
+	}
 }
+}
